The graphics panel always switches to fullscreen when a resolution is picked, because the fullscreen flag is fixed. Players who want to run the game in a window have no way to do that from the menu. The panel should offer a fullscreen/windowed choice next to the resolution list. The choice should take effect at once, be remembered between sessions, and be used by later resolution changes. Its label should show the current mode in all four menu languages and follow language changes like the other labels. Until a player changes it, the behaviour stays fullscreen as today.

Today `SelectResolutions` fills the resolution from the last-four window of `Screen.resolutions` and calls `Screen.SetResolution(width, height, true)`. The third argument is a literal `true`, so every pick forces fullscreen. Nothing else in the panel touches the display mode. A player who runs windowed is pushed back into fullscreen the moment they choose a resolution, and can never leave it from here.

The stored settings show the same gap. The method writes `width` and `height` to PlayerPrefs but nothing about the mode. Even if some other code restores the saved resolution at startup, it has no way to know whether the player wanted a window.

What I want is a small option on this panel. A bool field `fullscreen` defaults to true. It is read in `Start` from a new PlayerPrefs key `fullscreen`, with 1 for fullscreen and 0 for windowed, and a default of 1 so that existing installs behave exactly as before. `SelectResolutions` passes the field in place of the literal. A new public method `ToggleFullscreen` flips the field, stores it, applies it at once through `Screen.fullScreen`, and refreshes the label. The menu wiring would hook a button to `ToggleFullscreen` the same way `ButtonBack` is hooked to the back control.

I considered an alternative that the code itself suggests. I could add a second parameter to `SelectResolutions`, or encode the mode into the `id` it receives. The existing menu wiring parses the control id with `int.Parse(id)` and passes it straight through, and ids 0 to 3 are tied to the label window. Overloading that id would break the mapping the doc comment describes. A separate toggle keeps `SelectResolutions(int)` exactly as callers use it today. The mode becomes panel state that all four resolution buttons share, which is what a player expects from a settings screen.

Applying the toggle with `Screen.fullScreen = fullscreen` rather than another `SetResolution` call keeps the current resolution. It also avoids guessing which entry of `width`/`height` is active, because the panel does not track that. The toggle only changes the mode. Picking a resolution afterwards uses whatever mode is set at that point.

The label needs text in four languages. The text tables are plain arrays indexed by `idText`, with 0 for back and 1 for the title. I extend each one with two entries: index 2 for the fullscreen caption and index 3 for the windowed caption. `getText` then serves them with no change to its switch. An unknown language still returns "[eq" as before. The doc comment on `getText` names only ids 0 and 1, so I update it to describe 2 and 3 as well.

The label shows the current mode instead of the action, so it reads "Fullscreen" while fullscreen and "Windowed" while windowed. A small private method `UpdateFullscreenText` picks index 2 or 3 from the field and `languageSelected`. `Start` calls it after reading the pref. `ToggleFullscreen` calls it after flipping. `Update` calls it inside the existing language-change branch, so the caption follows a language switch made elsewhere, just as `buttonExit` and `textMenu` do.

The new label is a serialized `Text` field, `buttonFullscreen`. The current scene setup assigns `textMenu`, `buttonExit` and `controllerUI` but nothing for a fullscreen label. So the label is probably unassigned until the menu wiring is extended, and `UpdateFullscreenText` returns early when it is null. Without that guard, `Start` would throw on every scene that has not wired the toggle yet, and the resolution labels built after it would never fill in. The guard is specific to this new optional field. It is not a general null check.

Here is an example with ten supported resolutions and no saved mode. `PlayerPrefs.GetInt("fullscreen", 1)` gives 1, so `fullscreen` is true. `SelectResolutions(3)` maps to index 10 - 4 + 3 = 9 and calls `Screen.SetResolution(width[9], height[9], true)`. That is identical to today's call. If the player presses the toggle first, the field becomes false, `fullscreen` is stored as 0, the window mode applies immediately, and the label switches to "Windowed" in English. The same `SelectResolutions(3)` then calls `SetResolution(width[9], height[9], false)`, where today it would still pass `true`.

There are a few edge cases. With fewer than four resolutions, the early return in `SelectResolutions` still fires before the mode matters, so nothing changes there. The toggle works regardless of how many resolutions exist. After a restart with the key stored as 0, `Start` reads false, and the next resolution pick stays windowed. I do not force the mode in `Start` itself, because the panel only reads settings there and never applies them, and changing that would be a separate behaviour. The language index used for the caption is `languageSelected`, which `Start` sets just before, so it matches the other two labels.

A test should pin down four things. With no `fullscreen` key, `SelectResolutions` requests fullscreen. After one `ToggleFullscreen`, the pref reads 0 and the next resolution request is windowed. A second toggle restores 1. With `buttonFullscreen` unassigned, `Start` completes and still fills the resolution labels. It should also check that `getText(l, 2)` and `getText(l, 3)` return non-empty captions for languages 0 to 3, and that `getText(l, 0)` and `getText(l, 1)` are unchanged.

The class summary says the panel lists resolutions and applies and stores the chosen one. I extend it to mention the fullscreen mode so the description matches what the panel now does. The public surface grows by one method and one serialized field. `SelectResolutions`, `ButtonBack` and `getText` keep their signatures, so the existing wiring compiles and behaves as it does now.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Lists the last four supported resolutions and applies and stores the chosen one.
+/// Lists the last four supported resolutions and applies and stores the chosen one,
+/// together with a fullscreen or windowed mode that the player can toggle.
 /// </summary>
 public class GraphicsPanel : MonoBehaviour {
 
@@ -17,16 +18,20 @@
     private Text buttonExit;
     [SerializeField]
     private Text textMenu;
+    [SerializeField]
+    private Text buttonFullscreen;
+
+    private bool fullscreen = true;
 
     private int languageSelected = 0;
 
 	[SerializeField]
 	private UIControllerMenu controllerUI;
 
-	string[] RussianText = new string[] {"Назад", "Разрешение экрана"};
-	string[] EnglishText = new string[] { "Back", "Screen Resolution"};
-	string[] FrenchText = new string[] { "Retour", "Résolution d'écran" };
-	string[] GermanyText = new string[] { "Zurück", "Bildschirmauflösung" };
+	string[] RussianText = new string[] {"Назад", "Разрешение экрана", "Полный экран", "Оконный режим"};
+	string[] EnglishText = new string[] { "Back", "Screen Resolution", "Fullscreen", "Windowed"};
+	string[] FrenchText = new string[] { "Retour", "Résolution d'écran", "Plein écran", "Fenêtré" };
+	string[] GermanyText = new string[] { "Zurück", "Bildschirmauflösung", "Vollbild", "Fenstermodus" };
 
 	// Use this for initialization
 	void Start () {
@@ -34,6 +39,10 @@
 
         buttonExit.text = getText(PlayerPrefs.GetInt("Language", 1),0);
         textMenu.text = getText(PlayerPrefs.GetInt("Language", 1), 1);
+
+        // 1 is fullscreen, 0 windowed; unset keeps the previous always-fullscreen behaviour.
+        fullscreen = PlayerPrefs.GetInt("fullscreen", 1) == 1;
+        UpdateFullscreenText();
 
         width = new ArrayList();
         height = new ArrayList();
@@ -61,7 +70,7 @@
         {
             return;
         }
-        Screen.SetResolution((int)width[(width.Count - 4) + id], (int)height[(width.Count - 4) + id], true);
+        Screen.SetResolution((int)width[(width.Count - 4) + id], (int)height[(width.Count - 4) + id], fullscreen);
         PlayerPrefs.SetInt("width", (int)width[(width.Count - 4) + id]);
         PlayerPrefs.SetInt("height", (int)height[(width.Count - 4) + id]);
         print(width[(width.Count - 4) + id] + " " + height[(width.Count - 4) + id]);
@@ -70,6 +79,18 @@
     public void ButtonBack()
     {
 		controllerUI.SelectMenu (3, false);
+    }
+
+    /// <summary>
+    /// Switches between fullscreen and windowed, applies it at once and stores it for later
+    /// resolution changes and sessions.
+    /// </summary>
+    public void ToggleFullscreen()
+    {
+        fullscreen = !fullscreen;
+        PlayerPrefs.SetInt("fullscreen", fullscreen ? 1 : 0);
+        Screen.fullScreen = fullscreen;
+        UpdateFullscreenText();
     }
 
     // Update is called once per frame
@@ -81,12 +102,24 @@
 
             buttonExit.text = getText(PlayerPrefs.GetInt("Language", 1), 0);
             textMenu.text = getText(PlayerPrefs.GetInt("Language", 1), 1);
+            UpdateFullscreenText();
 
         }
 	}
 
+    // Shows the current mode on the toggle label; the label is optional in the scene.
+    private void UpdateFullscreenText()
+    {
+        if (buttonFullscreen == null)
+        {
+            return;
+        }
+        buttonFullscreen.text = getText(languageSelected, fullscreen ? 2 : 3);
+    }
+
 	/// <summary>
-	/// idText 0 is the back label, 1 the title; language 0 to 3, default 1 when unset.
+	/// idText 0 is the back label, 1 the title, 2 the fullscreen and 3 the windowed caption;
+	/// language 0 to 3, default 1 when unset.
 	/// </summary>
 	public string getText(int language, int idText)
 	{
